A timed return requested through the pool settings is not tied to the checkout that asked for it. If a copy is handed back early, or hidden some other way, and then handed out again, the old timer still fires and pulls the copy away from its new user in the middle of use. Timed returns should belong to the checkout that scheduled them. Returning or reusing a copy should drop any timer still waiting. Callers should also be able to schedule a delayed return for an object they already hold, and to call off a pending one.

Today GetPooledObject treats a copy as free when it is inactive and carries the identifier being asked for. When the caller passes settings with a positive timeBeforeReturningToPool, the pool starts ReturnToPoolAfter on itself. That coroutine waits the given scaled time and then calls ReturnObjectToPoolOrDestroyIt on the object. The pool keeps no handle on that coroutine. Nothing anywhere stops it.

That leaves a real hazard. Suppose a Shockwave is taken with a 0.5 second return. At 0.1 seconds the caller returns it by hand, so it goes inactive under the pool and becomes free again. At 0.2 seconds some other code asks for a Shockwave with no settings and gets that same copy back, active and reset. At 0.5 seconds the first coroutine wakes up, finds the object in pooledObjects, deactivates it and reparents it under the pool. The second user loses its effect with no warning, and the copy now counts as free while that user may still think it owns it. The same thing happens if a copy is deactivated without going through the pool at all, because inactivity alone makes it free.

The cause is that a timed return belongs to a moment in time, not to a checkout. So the fix is to remember, per object, the one coroutine that is currently waiting to return it. Any event that ends the checkout it was started for should cancel it. I will keep a Dictionary of GameObject to Coroutine next to pooledObjects. Each object gets at most one entry.

Three events end a checkout, and each needs a cancellation. The first is an explicit return through ReturnObjectToPoolOrDestroyIt. The second is the copy being picked again in GetPooledObject, which catches copies that were hidden without being returned. The third is a new timed return for the same object, which replaces the old timer and does not run alongside it. I put the cancellation in GetPooledObject right after the free copy is chosen or created, before the settings are applied. That way the scheduling further down starts from a clean state.

I considered a lighter scheme: a per-object counter bumped on every checkout, captured by the coroutine and compared when it wakes. It would stop stale returns, but the dead coroutines would still sit in the scheduler until their wait ran out. It would also give me nothing to build cancellation on. Holding the Coroutine handle and calling StopCoroutine is just as small and lets the pool actually stop the work. StartCoroutine and StopCoroutine already run on the pool, so the coroutine's owner does not change.

Once the pool keeps track of timers, it makes sense to expose them. Some abilities return their pooled particles by hand, probably after waiting in their own code. A static ReturnObjectToPoolAfter lets such code hand the delay to the pool and get the same cancel-on-reuse guarantee. It follows the existing static ReturnObjectToPoolOrDestroyIt and goes through Instance, so a PoolManager must still have woken first. A time of zero or less returns the object at once, which matches how the settings path only schedules for positive times. Like the immediate return, it destroys objects the pool did not make, only later. A static CancelPendingReturn lets a caller keep an object out past a timer it no longer wants. It reports whether a timer was actually waiting.

Inside the class, two private helpers do the work. ScheduleReturn stops any existing timer for the object, starts the coroutine and stores its handle. StopPendingReturn looks up the handle, removes the entry, stops the coroutine and returns whether it found one. Both the settings path in GetPooledObject and the new static method use ScheduleReturn, so there is one place where timers are started.

The coroutine itself has to tidy up after itself. When the wait finishes, ReturnToPoolAfter removes its own entry before it calls ReturnObjectToPoolOrDestroyIt. If it did not, that call would look up the entry and try to stop the coroutine that is currently running it. After the removal, the return finds nothing to cancel and just does its usual work. A stopped coroutine never gets as far as the removal. That is correct, because whoever stopped it has already removed or replaced the entry.

Destroyed objects need a look. ReturnObjectToPoolOrDestroyIt returns early for an object that compares equal to null, so it cancels nothing in that case. A timer for an already destroyed copy therefore stays in the dictionary until it fires, then removes itself and hands a null-like object to the return, which ignores it. Dictionary lookups on a destroyed GameObject still work, since the managed reference is the same key it was stored under. So the map does not keep destroyed entries forever. The new public methods also treat a null or destroyed object as having nothing to do: CancelPendingReturn gives false and ReturnObjectToPoolAfter does nothing.

The cancellation in ReturnObjectToPoolOrDestroyIt comes before the ContainsKey check, so it also covers objects the pool did not make. That only matters for objects scheduled through the new static method, and for those an early destroy should drop the timer as well.

Existing behaviour that callers rely on stays the same. A timed Get with no early return still returns the copy after the same scaled WaitForSeconds. Returning a copy by hand still deactivates and reparents it. A return followed by a Get still hands back the same copy. Copies that are never given a timer never create an entry. The comment that WaitForSeconds counts scaled time and runs on the pool is still true, and I keep it. The only change a caller will notice is the one asked for: a stale timer no longer reaches a copy that has been returned or handed out again.

One limit I accept: if the pool's own GameObject is deactivated, Unity stops its coroutines and their handles stay in the map. The next cancellation for such an object calls StopCoroutine on a coroutine that has already ended. That does nothing harmful, and the entry is removed at that point. Clearing the map in OnDisable would be wrong, because merely disabling the component does not stop its coroutines.

A test should pin down the scenario above. Take a Shockwave with a 0.5 second return, return it at once, take a Shockwave again without settings and check it is the same copy. Then advance past 0.5 seconds and assert it is still active. Under the present code it would be inactive. A second test should schedule a return through the static method, cancel it, wait past the delay and check the object stays active. A third should schedule twice and confirm the object is only returned once, when the later timer runs out.

Finally, the file header and the class summary talk about the coroutine the pool may start, so they get a sentence saying timed returns are tracked and cancelled when a copy is returned or reused. The header's remark about the static return going through Instance becomes plural, since the new static methods do too.

@@ -3,9 +3,12 @@
  * entry, takes the first inactive copy with that identifier or instantiates a new one under the
  * pool, and applies parent and position from the settings. It then calls ResetSettings on each
  * IPooledResettable component, activates the copy and may start a coroutine that returns it.
+ * Each copy has at most one such timed return waiting; returning the copy, handing it out again
+ * or scheduling another timed return cancels the one still waiting, so an old timer never takes
+ * a copy away from a later user.
  * ReturnObjectToPoolOrDestroyIt hides and reparents copies the pool made and destroys anything
  * else, and PreSpawnPooledObjectsInAGroup fills a group ahead of time. The static return method
- * goes through Instance, so a PoolManager must have woken first.
+ * methods go through Instance, so a PoolManager must have woken first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// Reuses copies of prefabs by identifier. Free copies are kept inactive under this object.
+/// Timed returns are tracked per object and cancelled when the copy is returned or reused.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -25,6 +29,12 @@
     /// </summary>
     private Dictionary<GameObject, string> pooledObjects = new Dictionary<GameObject, string>();
 
+    /// <summary>
+    /// Timed returns still waiting to run, keyed by the object they will return. Each object has at
+    /// most one; scheduling again, returning early or handing the copy out again cancels it.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -63,6 +73,10 @@
             pooledObject = CreatePooledObject(entry);
         }
 
+        // A free copy can still carry a timed return from an earlier checkout, for instance when it
+        // was hidden without going through the pool. That timer belongs to the old user.
+        StopPendingReturn(pooledObject);
+
         if (settings != null)
         {
             if (settings.parentToSet != null)
@@ -95,7 +109,7 @@
         {
             // WaitForSeconds counts scaled game time, and the coroutine runs on the pool rather
             // than on the returned object.
-            StartCoroutine(ReturnToPoolAfter(pooledObject, settings.timeBeforeReturningToPool));
+            ScheduleReturn(pooledObject, settings.timeBeforeReturningToPool);
         }
 
         return pooledObject;
@@ -110,6 +124,9 @@
         {
             return;
         }
+
+        // Whatever timer was waiting for this object is for the checkout that is ending now.
+        Instance.StopPendingReturn(objectToReturn);
 
         if (Instance.pooledObjects.ContainsKey(objectToReturn))
         {
@@ -122,6 +139,40 @@
         {
             Destroy(objectToReturn);
         }
+    }
+
+    /// <summary>
+    /// Returns the object to the pool, or destroys it, after the given scaled time. Any timed return
+    /// already waiting for the object is replaced. A time of zero or less returns it at once.
+    /// </summary>
+    public static void ReturnObjectToPoolAfter(GameObject objectToReturn, float time)
+    {
+        if (objectToReturn == null)
+        {
+            return;
+        }
+
+        if (time <= 0)
+        {
+            ReturnObjectToPoolOrDestroyIt(objectToReturn);
+            return;
+        }
+
+        Instance.ScheduleReturn(objectToReturn, time);
+    }
+
+    /// <summary>
+    /// Stops a timed return waiting for the object, so it stays out until returned by hand.
+    /// Returns whether one was waiting.
+    /// </summary>
+    public static bool CancelPendingReturn(GameObject pooledObject)
+    {
+        if (pooledObject == null)
+        {
+            return false;
+        }
+
+        return Instance.StopPendingReturn(pooledObject);
     }
 
     public void PreSpawnPooledObjectsInAGroup(string group)
@@ -148,9 +199,34 @@
         return pooledObject;
     }
 
+    private void ScheduleReturn(GameObject objectToReturn, float time)
+    {
+        StopPendingReturn(objectToReturn);
+        pendingReturns[objectToReturn] = StartCoroutine(ReturnToPoolAfter(objectToReturn, time));
+    }
+
+    private bool StopPendingReturn(GameObject pooledObject)
+    {
+        Coroutine pendingReturn;
+        if (!pendingReturns.TryGetValue(pooledObject, out pendingReturn))
+        {
+            return false;
+        }
+
+        pendingReturns.Remove(pooledObject);
+        if (pendingReturn != null)
+        {
+            StopCoroutine(pendingReturn);
+        }
+        return true;
+    }
+
     private IEnumerator ReturnToPoolAfter(GameObject pooledObject, float time)
     {
         yield return new WaitForSeconds(time);
+        // This timer is done, so it no longer counts as waiting; the return itself then finds
+        // nothing to cancel.
+        pendingReturns.Remove(pooledObject);
         ReturnObjectToPoolOrDestroyIt(pooledObject);
     }
 }
